Refilling a recruited pet from a new server record can leave data from the previous record behind. If the new record has an empty lineage, the pet keeps its old lineage, star level and icon, so it still looks as if it has a lineage to extract. If the pet type changes, the recruit price for the old type stays next to the new one.

After a refill, lineage and prices should describe the new record only, exactly as on a freshly built pet. Newly built pets, and the fallback that keeps a known talent when a record has none, must not change.

A RecruitedPet is not a throwaway value. UpdateThePet takes a record and pushes it through FillThePet on the same object, and the sacrifice screen does this with giver.pet.UpdateThePet(para). So whatever FillThePet assigns only under a condition survives from the previous record whenever that condition does not hold. On a first fill the fields still hold their defaults, so the gaps do no harm. On a second fill they matter.

The lineage is the clearest case. The present loop walks the keys of the record's "lineage" mapping, assigns the first one to petLineage and breaks. When the mapping is empty the body never runs, and petLineage keeps whatever it had; the comment above the loop says as much. The next lines then build on that old number: starLv is looked up because petLineage is not 0, and petLineageIconId is fetched for the same old lineage.

What follows is visible to the player. CanQuench returns false only when PetLineageIconId is 0 or less, so a pet whose lineage is gone still passes as long as the old icon id is positive. The skill slots check pet.PetLineage > 0 before they set the lineage icon, so they probably keep showing it too. GetPetCommbatValue also takes a lineage argument, so a stale one probably inflates the combat value as well.

Here is a concrete case. The first record has lineage key 7, so petLineage becomes 7, starLv becomes whatever the table gives, say 4, and the icon is the one for 7. The second record for the same pet has an empty lineage mapping. Under the present lines the result is 7, 4 and the icon for 7 again. Under the new lines petLineage is 0, starLv is 0, and the icon is whatever LineageM.GetLineageIcon(0) returns.

I don't assume that the lookup for 0 returns 0 or a negative number. What matters is that the int constructor makes the same lookup with petLineage at its default, and a first fill with an empty mapping does too. The refilled pet therefore ends up with the same icon id as a pet that never had a lineage. If CanQuench is right for those pets, it is right for this one, and I leave its condition alone.

The prices have the same flaw in a quieter form. whiteSP, blueSP and glodSP start at -1, and only the one matching petType is assigned. Suppose a white pet costs 300 to recruit and the object is then filled with a record that resolves to a blue pet costing 500. Today whiteSP stays 300 and blueSP becomes 500, so two types appear to have a price. With the new lines whiteSP goes back to -1 and blueSP is 500. silverGem and goldGem are always reassigned, so they never go stale.

The smallest cure would be a petLineage = 0 before the loop, an else branch for starLv and three resets before the price branches. I would rather not do it that way. The price branches and the lineage lookup exist twice, once in the int constructor and once in FillThePet, and the rule that only the matching price field is set is really a rule about the object, not about either path. If it lives in two copies, one of them will eventually miss a reset. So I move each rule into one private method, SetPrices and SetLineage, and both paths call them.

Another option is to have UpdateThePet wipe every field before filling. That is too blunt. UpdateThePet ignores a null value, FillThePet can reject a record, and the petGift assignment deliberately falls back to its own previous value when "stunt" is absent. A blanket wipe would destroy that fallback and could blank a pet because of a record that turns out to be unusable. Resetting only where a value is about to be derived again avoids both problems.

I did ask myself whether the gift fallback is the same bug. It is written out as an explicit choice, with a conditional whose second branch is petGift itself, whereas the lineage carry-over is a side effect of a loop that happens not to run. A missing key also says something different from a mapping that is present and empty. I therefore keep the gift as it is and state that in the UpdateThePet comment, so the difference reads as intended.

Reading the key gets its own small method, GetRecordLineage, which returns the first key or 0. Returning from inside the loop replaces the assign and break, and the 0 at the end is the case that is missing today. If a mapping ever held several keys, the first one would still win, as it does now. A record with no "lineage" entry at all is dereferenced in the same way as before, so I am neither adding nor removing tolerance there.

One thing still has to be checked against the server: that an empty lineage mapping never means "unchanged". I think that is unlikely, because on a first fill an empty mapping already reads as no lineage, and giving the same record another meaning on a second fill would be odd. It is still the assumption this change rests on.

The int constructor should not notice any of this. Its petLineage is 0 at that point, so SetLineage(0) skips the star lookup, leaves starLv at 0 and asks for the icon of 0, as the present lines do. SetPrices resets three fields that are already -1 and then takes the same branches with the same formula arguments. A type outside white, blue and gold still leaves all three at -1 and still gets silverGem and goldGem. The recruit formula still runs only for the matching type, and prices are still set before the lineage.

Some comments have to move with the code. The one on the price fields credits the constructors with filling them, which undersells what now happens on a refill. The one in CanQuench says FillThePet sets the icon id, while the assignment will sit in SetLineage and also run for pets built from an id. The remark that goldGem equals the refresh price and not the recruit price is still worth having, so it moves into SetPrices. The public names, including the odd spelling of glodSP, stay as they are.

A test should fill a pet from a record with a lineage, refill it with an empty lineage mapping, and expect PetLineage and StarLv to be 0 and PetLineageIconId to match a pet built directly from the second record. A second test should refill from a white id to a blue one and expect whiteSP to be -1 and blueSP to hold the formula value. Two more should guard what must not move: replacing one lineage with another yields the new one, and a record without "stunt" keeps the earlier PetGiftIconId.

@@ -30,7 +30,8 @@
 	
 	public int level = 1; //宠物表示等级
 	/// <summary>
-	/// Only the field matching petType is filled by either constructor; the other two stay -1.
+	/// SetPrices fills only the field matching petType, on construction and on every refill, and
+	/// puts the other two back to -1.
 	/// </summary>
 	public int whiteSP = -1; //购买白色宠物的费用( 陨铁)
 	public int blueSP = -1; //购买蓝色宠物的费用( 陨铁)
@@ -116,27 +117,9 @@
         petAttrib = convert(GetThePetStyle());
         color = ColorLPC.GetColorString(petType);
 		
-		if (petType == FunctionID.PET_RECRUIT_WHITE) 
-		{
-            whiteSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
-		}
-		else if (petType == FunctionID.PET_RECRUIT_BLUE) 
-		{
-            blueSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
-		}
-		else if (petType == FunctionID.PET_RECRUIT_GOLD) 
-		{
-            glodSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
-		}
-        silverGem = ScriptM.Formula<int>("CALC_INIT_RECRUIT_GEM", level, petType);
-        // goldGem is set equal to silverGem, the refresh price, not to the recruit price.
-        goldGem = silverGem;
-
-		if (petLineage != 0) 
-		{
-			starLv = PetRecruitM.GetPetRecruitStarLv(petLineage);
-		}
-		petLineageIconId = LineageM.GetLineageIcon(petLineage);
+		SetPrices();
+		// The tables carry no lineage for a pet built from an id alone.
+		SetLineage(0);
 		
 		petStr = PetRecruitM.GetPetRecruitStr(id);
 		petVit = PetRecruitM.GetPetRecruitVit(id);
@@ -680,35 +663,11 @@
             dexAdded = petDex - PetRecruitM.GetPetRecruitDex(id);
 			color = ColorLPC.GetColorString(petType);
 			
-			if (petType == FunctionID.PET_RECRUIT_WHITE) 
-			{
-                whiteSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
-			}
-			else if (petType == FunctionID.PET_RECRUIT_BLUE) 
-			{
-                blueSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
-			}
-			else if (petType == FunctionID.PET_RECRUIT_GOLD) 
-			{
-                glodSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
-			}
-			silverGem = ScriptM.Formula<int>("CALC_INIT_RECRUIT_GEM", level, petType);
-			goldGem = silverGem;
+			SetPrices();
 			
-			// Only the first key is taken. If the lineage mapping is empty, petLineage keeps its
-			// previous value, which is 0 on the first fill.
-			foreach (int k in petInfo.AsMapping["lineage"].AsMapping.Keys) 
-			{
-				petLineage = k; //只有一条
-				break;
-			}
-			
-			if (petLineage != 0) 
-			{
-				starLv = PetRecruitM.GetPetRecruitStarLv(petLineage);
-		    }
-		    
-		    petLineageIconId = LineageM.GetLineageIcon(petLineage);
+			// An empty lineage mapping gives 0, so the lineage of an earlier record does not
+			// survive a refill.
+			SetLineage(GetRecordLineage(petInfo.AsMapping["lineage"].AsMapping));
 			
 			// If "stunt" is missing, the previous petGift value is kept.
 			petGift = petInfo.AsMapping["stunt"] != null 
@@ -740,6 +699,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives all price fields from the current level and petType. A type outside the three
+	/// listed leaves every recruit price at -1.
+	/// </summary>
+	private void SetPrices()
+	{
+		// On a refill these may still hold the price of the previous type.
+		whiteSP = -1;
+		blueSP = -1;
+		glodSP = -1;
+		
+		if (petType == FunctionID.PET_RECRUIT_WHITE)
+		{
+			whiteSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
+		}
+		else if (petType == FunctionID.PET_RECRUIT_BLUE)
+		{
+			blueSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
+		}
+		else if (petType == FunctionID.PET_RECRUIT_GOLD)
+		{
+			glodSP = ScriptM.Formula<int>("CALC_RECRUIT_GEM", level, petType);
+		}
+		silverGem = ScriptM.Formula<int>("CALC_INIT_RECRUIT_GEM", level, petType);
+		// goldGem is set equal to silverGem, the refresh price, not to the recruit price.
+		goldGem = silverGem;
+	}
+
+	/// <summary>
+	/// Sets the lineage together with the star level and icon that depend on it; 0 means none.
+	/// </summary>
+	private void SetLineage(int lineage)
+	{
+		petLineage = lineage;
+		starLv = 0;
+		if (petLineage != 0)
+		{
+			starLv = PetRecruitM.GetPetRecruitStarLv(petLineage);
+		}
+		petLineageIconId = LineageM.GetLineageIcon(petLineage);
+	}
+
+	/// <summary>
+	/// First key of a record's lineage mapping, or 0 when the mapping is empty.
+	/// </summary>
+	private int GetRecordLineage(LPCMapping lineageMap)
+	{
+		foreach (int k in lineageMap.Keys)
+		{
+			return k; //只有一条
+		}
+		return 0;
+	}
+
     /// <summary>
     /// 计算战斗力
     /// </summary>
@@ -991,7 +1004,8 @@
 	/// </summary>
 	public virtual void UpdateThePet(LPCValue v)
 	{
-		// A null value is ignored and leaves the current state unchanged.
+		// A null value is ignored and leaves the current state unchanged. A usable record replaces
+		// the prices and the lineage completely, while a missing "stunt" keeps the earlier petGift.
 		if (v != null)
 		{
 			FillThePet (v);
@@ -1030,8 +1044,8 @@
 	
 	public bool CanQuench()
 	{
-		// Depends on the lineage icon id, which FillThePet sets and the public setter can
-		// overwrite.
+		// Depends on the lineage icon id, which SetLineage stores on construction and on every
+		// refill and the public setter can overwrite. Without a lineage it is the icon of id 0.
 		if (PetLineageIconId <= 0)
 		{
 			return false;
